When an ad's show request fails, the flow state ends, but its ad-event handlers stay subscribed. A reused or stale state can then react to a later ad: it can grant a rewarded unlock twice, or approve a transaction it never showed. Failed presentations should leave no handlers behind.

StartPresentingState subscribes to the SDK events before asking the SDK to show anything. For rewarded videos it adds OnRewardedVideoClosedWithResult and then calls ShowRewardedAd. For the other types it adds OnAdClosed and OnAdShown and then calls Show(adType). Only the callbacks themselves remove these subscriptions. If the show request fails, because ShowRewardedAd returns false, the PSDKService is null, or Show returns 0, then m_adState stays FAILED_NOT_READY. The state ends on its next active update, and no close event ever arrives to clean up. The handlers are left attached to the global PsdkEventSystem.

This matters because some FSAd instances are registered as static states in LobbyDirector, so the same object is presented again and again. Take a rewarded presentation where ShowRewardedAd returns false. Today one stale subscription remains. On the next successful presentation a second one is added. When that video closes with shouldReward true, the handler runs twice, which calls TempUnlockCategory twice and Approve on m_invocationTransaction twice. Even without reuse, a leftover handler on a discarded FSAd fires when some other rewarded ad closes and approves its own old transaction. For interstitials, a stale OnAdClosed/OnAdShown pair on a failed state runs the next time another location's ad is shown: it logs the impression a second time and saves and mutes the volume from the wrong instance.

I remove the handlers in the failure branch of each show call, right where the failure is known. I considered unsubscribing unconditionally in EndFlowstate. That would also cover success paths that already clean up, and it mixes the two paths. Subscribing only after a successful show is also risky, because the SDK may raise the shown or closed event before the call returns. Unsubscribing on failure keeps the current order, and removing a delegate that is not attached is harmless in C#.

After the change, a rewarded presentation whose show fails leaves zero subscriptions, so the next success triggers exactly one reward. An interstitial whose Show returns 0 leaves neither OnAdClosed nor OnAdShown attached. The success paths do not change. A test should present a static state with a failed show, then a successful one, and check that the closed event calls the handler exactly once.

@@ -135,15 +135,24 @@
 			{
 				m_adState = AdState.READY;
 			}
+			else
+			{
+				// No close event will follow a failed show, so drop the handler here; otherwise it
+				// stays attached and rewards this state again when a later rewarded ad closes.
+				PsdkSingleton<PsdkEventSystem>.Instance.onRewardedAdDidClosedWithResultEvent -= OnRewardedVideoClosedWithResult;
+			}
 			break;
 		default:
 			PsdkSingleton<PsdkEventSystem>.Instance.onClosedEvent += OnAdClosed;
 			PsdkSingleton<PsdkEventSystem>.Instance.onShownEvent += OnAdShown;
-			// A return value of 0 leaves the state at FAILED_NOT_READY; any other value marks the
-			// ad as requested.
+			// A return value of 0 leaves the state at FAILED_NOT_READY and removes the handlers
+			// again, since no shown or closed event will follow; any other value marks the ad as
+			// requested.
 			if(PSDKMgr.Instance.GetLocationManagerService().Show(adType) == 0)
 			{
 				//A problem ocurred while calling show
+				PsdkSingleton<PsdkEventSystem>.Instance.onClosedEvent -= OnAdClosed;
+				PsdkSingleton<PsdkEventSystem>.Instance.onShownEvent -= OnAdShown;
 			}
 			else
 			{
